Every suit and action is spelled out several times over: once in the key switch, again in the icon switch where the art key repeats the same word behind a prefix, and once more in the title switch. The suit list itself is a fourth copy. Adding a suit or action means touching several places that can quietly drift apart. An example is an icon key that no longer matches the stable key. I want each suit, action and tag described once, with its art key following from its stable key. Every string the helpers return today must stay exactly the same.

Today the suit helpers are three separate switch expressions over the same five values. `Key` returns "apology", "humor", "care", "food" and "gift". `Icon` calls `Art.Tag` with "suit_apology", "suit_humor" and so on, which repeats each key behind a fixed prefix. `Title` maps the same five cases to the Russian names. `AllSuits` then lists the five suits a fourth time. Each switch ends in a discard arm that yields an empty string. The actions repeat the pattern. `Key(this CardAction)` and `Icon(this CardAction)` are two switches, and every icon key is "action_" followed by the stable key. That includes the odd case where Cleanse's key is "exhale" and its icon key is "action_exhale". A doc comment exists only to tell the reader that these two must agree.

The cause is that the file has no single description of a suit or an action. The relationship "icon key = prefix + stable key" holds only by convention. Nothing stops someone from adding a sixth suit to `Title` and forgetting `Icon`, or from renaming a key without renaming the art key. `FightScreen` already builds "suit_" + `Names.Key(want)` itself for its own art lookup. The prefix rule is therefore something the rest of the program relies on, not a coincidence, and it should live in one place.

The file already has a model for this: the `tagIcons` table, where each row carries a flag, its art key and its emoji fallback, and `Icons` walks the rows. I want the suits and actions described the same way. There will be one row per suit holding the suit, its stable key, its emoji fallback and its title. There will be one row per action holding the action, its key and its emoji. The public extension methods stay with identical signatures, because callers reach them both as extension calls and as static calls like `Names.Key(want)`, `Names.Icon(Fight.LastSuit)` and `Names.Hint(c.action)`. Only their bodies change. `Icon` builds the art key as "suit_" or "action_" plus the row's key instead of storing a second string.

I considered keeping the switches and merely deriving the icon key from `Key(s)` inside `Icon`. That removes only one duplication, and the five-way case list would still appear three times. I also considered a dictionary keyed by enum. But `tagIcons` is an array of tuples scanned linearly, and with five or six rows a scan costs nothing. Staying with arrays of named tuples keeps the file in one style. A small private `Find` overload for each enum does the scan and reports whether a row exists through an out parameter. `Key`, `Icon` and `Title` then each become one line that falls back to an empty string when nothing is found. This preserves the discard-arm behaviour exactly. `Suit.None`, which the fight screen passes as `want`, still gets an empty key, an empty icon and an empty title, and `Art.Tag` is never called for it, just as today.

`Hint` stays a switch. It covers only four of the six actions, and its Cleanse text concatenates `BadCard`, which is a property that builds its string anew through `Art.Tag` on each access. Freezing that into a static table would evaluate it once at type initialisation and change behaviour whenever the art lookup would give a different result later. Bluff and Risk deliberately have no hint either. Folding hints into the row would force me to invent empty columns and gain nothing.

The tag table gets the same treatment for consistency. Every art key there is "tag_" plus a lowercase name, so the row can hold just the name, and `Icons` prefixes it when calling `Art.Tag`. The row order, which the doc comment says is the print order, does not change. The emoji column does not change either, including the cheap tag's fallback with its variation selector.

`AllSuits` should come from the suit table, so that adding a row automatically extends the list that `Fight` filters with `Where(s => s != Want)`. I use `System.Array.ConvertAll` over the rows. It returns a `Suit[]`, so the field's type, name and element order (Apology, Humor, Care, Food, Gift) stay the same. The field also stays public and readonly.

There is one ordering trap here. Static field initialisers in C# run in textual order. If `AllSuits` were declared above the suit table, `ConvertAll` would receive null and throw at type initialisation, which would take down every `Names` access. So the suit and action tables, and the `Find` helpers next to them, go directly before `AllSuits`. The existing summary block is reworded so that it now documents the suit table, and `AllSuits` gets its own summary after it.

Two comments become inaccurate and need mending. The Cleanse note on `Key(this CardAction)` now explains that the icon key follows from the stable key "exhale". The tag table's summary no longer says each row carries the art key. It says each row carries the name that follows "tag_". The file header still holds: every icon comes from `Art.Tag` with an art key and an emoji fallback.

Some concrete values, before and after. `Suit.Food.Icon()` today evaluates the Food arm and calls `Art.Tag("suit_food", "🍲")`. Afterwards `Find` returns the Food row with key "food" and emoji "🍲", and the call is `Art.Tag("suit_food", "🍲")` again. `CardAction.Cleanse.Icon()` today calls `Art.Tag("action_exhale", "🧹")`. Afterwards the row key "exhale" is prefixed to the same "action_exhale". `(CardTag.Roses | CardTag.Cats).Icons()` today appends `Art.Tag("tag_roses", "🌹")` then `Art.Tag("tag_cats", "🐈")`. Afterwards it appends the same two calls in the same order, because the table order is unchanged. `Suit.Humor.Title()` is "Юмор" in both versions.

Nothing visible to callers changes. `Key`, `Icon`, `Title`, `Icons`, `Hint`, `AllSuits`, the counting helpers and the UI icon properties keep their names, signatures and outputs. The stable keys are the strings most likely to be stored or used to build asset names elsewhere, and they are carried over character for character. `Plural`, `Days`, `Cards` and `Signed` are untouched, so the existing plural test is unaffected.

A test worth adding would loop over `AllSuits` and assert that each suit has a non-empty key and title and that `Suit.None` yields empty strings for all three. A second check would assert that the action keys are "reverse", "skip", "wild", "exhale", "risk" and "bluff", in that order. Those pin down exactly the contract that the tables now encode, and they would catch a missing or misspelled row.

@@ -26,40 +26,15 @@
 		/// </summary>
 		public static string StarEmpty => Art.Tag("ui_star_empty", "<alpha=#35>⭐<alpha=#FF>");
 
-		public static string Key(this Suit s) => s switch { Suit.Apology => "apology", Suit.Humor => "humor", Suit.Care => "care", Suit.Food => "food", Suit.Gift => "gift", _ => "" };
-		public static string Icon(this Suit s) => s switch
-		{
-			Suit.Apology => Art.Tag("suit_apology", "🙏"),
-			Suit.Humor   => Art.Tag("suit_humor", "😂"),
-			Suit.Care    => Art.Tag("suit_care", "🤗"),
-			Suit.Food => Art.Tag("suit_food", "🍲"),
-			Suit.Gift    => Art.Tag("suit_gift", "🎁"),
-			_            => ""
-		};
-		public static string Title(this Suit s) => s switch
-		{
-			Suit.Apology => "Извинения",
-			Suit.Humor   => "Юмор",
-			Suit.Care    => "Забота",
-			Suit.Food    => "Еда",
-			Suit.Gift    => "Подарки",
-			_            => ""
-		};
+		public static string Key(this Suit s) => Find(s, out var r) ? r.Key : "";
+		public static string Icon(this Suit s) => Find(s, out var r) ? Art.Tag("suit_" + r.Key, r.Emoji) : "";
+		public static string Title(this Suit s) => Find(s, out var r) ? r.Title : "";
 
 		/// <summary>
-		/// Cleanse maps to the key "exhale", matching its icon key action_exhale.
+		/// Cleanse maps to the key "exhale", so its icon key is action_exhale.
 		/// </summary>
-		public static string Key(this CardAction a) => a switch { CardAction.Reverse => "reverse", CardAction.Skip => "skip", CardAction.Wild => "wild", CardAction.Cleanse => "exhale", CardAction.Risk => "risk", CardAction.Bluff => "bluff", _ => "" };
-		public static string Icon(this CardAction a) => a switch
-		{
-			CardAction.Reverse => Art.Tag("action_reverse", "🔄"),
-			CardAction.Skip    => Art.Tag("action_skip", "🛑"),
-			CardAction.Wild    => Art.Tag("action_wild", "🌈"),
-			CardAction.Cleanse => Art.Tag("action_exhale", "🧹"),
-			CardAction.Risk    => Art.Tag("action_risk", "🎲"),
-			CardAction.Bluff   => Art.Tag("action_bluff", "🤥"),
-			_                  => ""
-		};
+		public static string Key(this CardAction a) => Find(a, out var r) ? r.Key : "";
+		public static string Icon(this CardAction a) => Find(a, out var r) ? Art.Tag("action_" + r.Key, r.Emoji) : "";
 		// Short human words for the card's effect: printed under the picture and
 		// shown on tap, so nobody has to guess what a symbol means.
 		public static string Hint(this CardAction a) => a switch
@@ -79,7 +54,7 @@
 		{
 			string s = "";
 			foreach (var (Tag, Key, Icon) in tagIcons)
-				if ((tags & Tag) != 0) s += Art.Tag(Key, Icon);
+				if ((tags & Tag) != 0) s += Art.Tag("tag_" + Key, Icon);
 			return s;
 		}
 
@@ -107,29 +82,71 @@
 		public static string Signed(int n) => n > 0 ? $"+{n}" : n < 0 ? $"−{-n}" : "0";
 
 		/// <summary>
-		/// Holds the five suits that have keys, icons and titles.
+		/// One row per suit: its stable key (the art key is "suit_" plus the key), emoji fallback
+		/// and title. Must stay above AllSuits, which is built from it.
 		/// </summary>
-		public static readonly Suit[] AllSuits = { Suit.Apology, Suit.Humor, Suit.Care, Suit.Food, Suit.Gift };
+		static readonly (Suit Suit, string Key, string Emoji, string Title)[] suitRows =
+		{
+			(Suit.Apology, "apology", "🙏", "Извинения"),
+			(Suit.Humor,   "humor",   "😂", "Юмор"),
+			(Suit.Care,    "care",    "🤗", "Забота"),
+			(Suit.Food,    "food",    "🍲", "Еда"),
+			(Suit.Gift,    "gift",    "🎁", "Подарки"),
+		};
 
 		/// <summary>
-		/// Each row pairs a flag with its art key and emoji fallback. The row order is the order in
-		/// which Icons prints the tags.
+		/// One row per action: its stable key (the art key is "action_" plus the key) and emoji fallback.
+		/// </summary>
+		static readonly (CardAction Action, string Key, string Emoji)[] actionRows =
+		{
+			(CardAction.Reverse, "reverse", "🔄"),
+			(CardAction.Skip,    "skip",    "🛑"),
+			(CardAction.Wild,    "wild",    "🌈"),
+			(CardAction.Cleanse, "exhale",  "🧹"),
+			(CardAction.Risk,    "risk",    "🎲"),
+			(CardAction.Bluff,   "bluff",   "🤥"),
+		};
+
+		static bool Find(Suit s, out (Suit Suit, string Key, string Emoji, string Title) row)
+		{
+			foreach (var r in suitRows)
+				if (r.Suit == s) { row = r; return true; }
+			row = default;
+			return false;
+		}
+
+		static bool Find(CardAction a, out (CardAction Action, string Key, string Emoji) row)
+		{
+			foreach (var r in actionRows)
+				if (r.Action == a) { row = r; return true; }
+			row = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Holds the five suits that have keys, icons and titles, in the order of the suit table.
+		/// </summary>
+		public static readonly Suit[] AllSuits = System.Array.ConvertAll(suitRows, r => r.Suit);
+
+		/// <summary>
+		/// Each row pairs a flag with the name that follows "tag_" in its art key, and its emoji
+		/// fallback. The row order is the order in which Icons prints the tags.
 		/// </summary>
 		static readonly (CardTag Tag, string Key, string Icon)[] tagIcons =
 		{
-			(CardTag.Roses,     "tag_roses",     "🌹"),
-			(CardTag.Flowers,   "tag_flowers",   "💐"),
-			(CardTag.Sweets,    "tag_sweets",    "🍬"),
-			(CardTag.Cats,      "tag_cats",      "🐈"),
-			(CardTag.Plush,     "tag_plush",     "🧸"),
-			(CardTag.Jewelry,   "tag_jewelry",   "💍"),
-			(CardTag.Expensive, "tag_expensive", "💰"),
-			(CardTag.Cheap,     "tag_cheap",     "🏷️"),
-			(CardTag.Phone,     "tag_phone",     "📱"),
-			(CardTag.Outdoor,   "tag_outdoor",   "🌳"),
-			(CardTag.Perfume,   "tag_perfume",   "🌸"),
-			(CardTag.Movies,    "tag_movies",    "🎬"),
-			(CardTag.Homemade,  "tag_homemade",  "🏠"),
+			(CardTag.Roses,     "roses",     "🌹"),
+			(CardTag.Flowers,   "flowers",   "💐"),
+			(CardTag.Sweets,    "sweets",    "🍬"),
+			(CardTag.Cats,      "cats",      "🐈"),
+			(CardTag.Plush,     "plush",     "🧸"),
+			(CardTag.Jewelry,   "jewelry",   "💍"),
+			(CardTag.Expensive, "expensive", "💰"),
+			(CardTag.Cheap,     "cheap",     "🏷️"),
+			(CardTag.Phone,     "phone",     "📱"),
+			(CardTag.Outdoor,   "outdoor",   "🌳"),
+			(CardTag.Perfume,   "perfume",   "🌸"),
+			(CardTag.Movies,    "movies",    "🎬"),
+			(CardTag.Homemade,  "homemade",  "🏠"),
 		};
 	}
 }
